Coast detection misses every shoreline that touches the edge of the map. The coast pass skips the whole outer ring of tiles, so a land tile on the border never marks its ocean or lake neighbours as facing land. Water tiles next to border land keep those sides unflagged, and beaches and coast meshes are missing along the map edge. Border land tiles should count like any other land tile. Their neighbours outside the grid must be ignored, not wrapped to the far side of another row or read past the list. Interior tiles must be flagged exactly as they are today.

GetCoasts walks centers as a width by width grid in row-major order. It keeps a running count for the flat index and takes the row parity t = i % 2. It skips every tile with j == 0, j == w, i == 0 or i == w, where w is width - 1, and it skips ocean and lake tiles. For each remaining land tile it reaches the six neighbours with index arithmetic. Upper-left is count - coastWidth + t, with coastWidth set to width + 1. Upper-right is one past that. Left and right are count - 1 and count + 1. Lower-left is count + w + t and lower-right is one past it. Each neighbour that is ocean or lake gets one isCoast side set: 0, 5, 1, 4, 2 and 3 in that order.

The border skip exists because that arithmetic only works away from the edge. On row 0, count - coastWidth + t is negative and indexing centers with it throws. At column 0, count - 1 is the last tile of the previous row. That is a valid index, so it would not throw, but it would silently flag a tile on the opposite side of the map. On the last row the lower indices run past the list. Skipping the ring avoids all three cases, but it also throws away every land tile on the ring, and those tiles have real neighbours inside the grid.

Here is one case with width 10. The land tile at count 3 is row 0, column 3, and the water tile at count 13 is row 1, column 3. Row 1 is odd, so the existing comment says tile 13 checks 3 and 4 above it, and tile 3 is its upper-left neighbour. Seen from tile 3, on an even row with t = 0, the lower-right neighbour is row 1, column 3, which is 13. The only tile that can set isCoast[3] on tile 13 is tile 3. Tile 3 is skipped, so that flag is never set today. Every water tile in row 1 or row w - 1, and every one in column 1 or column w - 1, can lose sides this way. Water tiles in the ring itself lose them too, whenever their land neighbour is also in the ring.

I want to address neighbours by row and column, not by flat offset. Then the bounds check is direct: a neighbour exists only if 0 <= row < width and 0 <= column < width. The parity rule the code already uses carries over directly. Upper-left is (i - 1, j - 1 + t) and upper-right is (i - 1, j + t). Left and right are (i, j - 1) and (i, j + 1). Lower-left is (i + 1, j - 1 + t) and lower-right is (i + 1, j + t). A small private helper takes row, column and side, returns early when the position is outside the grid, and otherwise runs the same Ocean/Lake switch on centers[row * width + column]. GetCoasts then needs six calls in place of six copies of the switch, and coastWidth and the index local are no longer needed.

I have to check that interior tiles come out the same. For 1 <= i <= w - 1 and 1 <= j <= w - 1, every neighbour row and column lies between 0 and w, so the bounds check never rejects one. The flat indices also match the old expressions. Upper-left is (i - 1) * width + j - 1 + t, which equals count - width - 1 + t, the old count - coastWidth + t. Lower-left is (i + 1) * width + j - 1 + t, which equals count + width - 1 + t, the old count + w + t. The others differ by plus or minus one in the same way. Take count 13 in the width-10 grid, with t = 1. The old upper-left index is 13 - 11 + 1 = 3. The new one is row 0, column 3, which is also 3. The old lower-left index is 13 + 9 + 1 = 23, and the new one is row 2, column 3, also 23. So interior tiles set exactly the same sides on exactly the same neighbours.

Now a border example, the land tile at count 10 in the same grid. That is row 1, column 0, odd, t = 1. Today it is skipped because j == 0. With row and column addressing, upper-left is row 0, column 0, which is 0, side 0. Upper-right is row 0, column 1, which is 1, side 5. Left is column -1 and is dropped. Right is 11, side 4. Lower-left is row 2, column 0, which is 20, side 2. Lower-right is 21, side 3. The old arithmetic without the skip would have sent left to count 9, the end of row 0, which is wrong. The bounds check drops it.

The other edge cases follow the same rule. On an even row at column 0, t is 0, so upper-left and lower-left land on column -1 and are dropped. On an odd row at the last column, t is 1, so upper-right and lower-right land on column width and are dropped. Row 0 has no upper neighbours and row w has no lower ones. The four corner tiles keep only two or three neighbours. A width of 1 gives a single tile whose six positions are all out of range, so the call sets nothing and cannot throw. With width 0 the loops do not run at all.

I considered keeping the flat index and guarding each of the six lines with its own condition on i, j and t. That works, but it repeats the parity reasoning in six slightly different conditions, and a wrong sign in one of them would reintroduce wrap-around quietly. I also considered a second pass just for the ring. That would mean two copies of the neighbour rules that could drift apart. Clamping or wrapping with a modulo is wrong for this map, because the grid is not a torus. Rows and columns plus one bounds check is the smallest form in which interior and border tiles share a single code path.

The grid shape stays as it is. GetCoasts still treats centers as width rows of width tiles, and it still reads centers[count] for every tile in that square. So the list must hold at least width * width entries, as it must today. The helper checks rows against width for the same reason. The side numbering, the Ocean/Lake test and the rule that flags are only set, never cleared, all stay.

GetCoasts is called from the beach code, probably after biomes are assigned and before the coast meshes are built. The visible difference for that caller is that more isCoast entries come back true. They now include sides of water tiles facing border land, and border water tiles next to border land. I expect the beach geometry simply to appear along the edge where it was missing. Whether the beach builder has assumptions of its own about ring tiles still has to be checked.

Several comments need mending. The summary on GetCoasts says the border ring is skipped so every index stays inside the list; it should say the ring is included and out-of-grid neighbours are ignored. The header comment at the top of the file should note that border tiles count. The neighbour comment that explains count + w + t no longer has an expression to explain, so it becomes a plain statement of which side each neighbour gets. The parity comment with the count 13 example is still accurate and can stay.

A test should build a small square grid, say width 4 or 10, with chosen Ocean and land biomes. First it should confirm that for a land tile strictly inside, the set of flagged (tile, side) pairs matches what the old rules give. Then it should put land at count 3 and water at 13 and check that isCoast[3] on tile 13 becomes true. It should put land at column 0 of an even row and water at the previous row's last tile, and check that the previous row's tile gets no isCoast[1]. Last, it should run a grid that is all land on the ring, to confirm that nothing throws at any corner.

@@ -5,8 +5,8 @@
  * dumps between steps. GenerateMountainHill appends one tile's tessellated hexagon to caller-owned
  * vertex, UV, color and triangle lists and raises interior vertices from a height texture. The
  * biome lookup helpers choose the splat UV and color for each vertex. GetCoasts flags the sides of
- * water tiles that face land, and ClearVariables empties and nulls the generators and graph
- * collections.
+ * water tiles that face land, border tiles included, and ClearVariables empties and nulls the
+ * generators and graph collections.
  */
 using System;
 using System.Collections.Generic;
@@ -560,15 +560,15 @@
     }
 
     /// <summary>
-    /// Walks a width by width grid in row-major order and skips the border ring, so every neighbour
-    /// index stays inside the list. For each land tile, it sets an isCoast flag on each ocean or
-    /// lake neighbour. Flags are only set here, never cleared.
+    /// Walks a width by width grid in row-major order, border ring included. For each land tile, it
+    /// sets an isCoast flag on each ocean or lake neighbour. Neighbours that fall outside the grid
+    /// are ignored, so a border tile never wraps to the far side of another row. Flags are only set
+    /// here, never cleared.
     /// </summary>
     private void GetCoasts() {
       int w = width - 1;
       int count = 0;
 
-      int coastWidth = width + 1;
       int t = 0;
 
       for (int i = 0; i <= w; i++) {
@@ -580,10 +580,7 @@
 
           Center c = centers[count];
 
-          if (j == 0 || j == w || i == 0 || i == w) {
-            continue;
-          }
-
+          // Border tiles are checked as well; MarkCoastSide drops neighbours outside the grid.
           switch (c.biome) {
             case BiomeEnum.Ocean:
             case BiomeEnum.Lake:
@@ -591,63 +588,36 @@
           }
 
           // The upper-left neighbour gets side 0 and the upper-right gets side 5.
-          int index = count - coastWidth + t;
-
-          switch (centers[index].biome) {
-            case BiomeEnum.Ocean:
-            case BiomeEnum.Lake:
-              centers[index].isCoast[0] = true;
-              break;
-          }
-
-          index = index + 1;
-
-          switch (centers[index].biome) {
-            case BiomeEnum.Ocean:
-            case BiomeEnum.Lake:
-              centers[index].isCoast[5] = true;
-              break;
-          }
+          MarkCoastSide(i - 1, j - 1 + t, 0);
+          MarkCoastSide(i - 1, j + t, 5);
 
           // The left neighbour gets side 1 and the right neighbour gets side 4.
-          index = count - 1;
-
-          switch (centers[index].biome) {
-            case BiomeEnum.Ocean:
-            case BiomeEnum.Lake:
-              centers[index].isCoast[1] = true;
-              break;
-          }
-
-          index = count + 1;
-
-          switch (centers[index].biome) {
-            case BiomeEnum.Ocean:
-            case BiomeEnum.Lake:
-              centers[index].isCoast[4] = true;
-              break;
-          }
-
-          // count + w + t is count + width - 1 + t, the lower-left neighbour, which gets side 2.
-          // The lower-right neighbour gets side 3.
-          index = count + w + t;
-
-          switch (centers[index].biome) {
-            case BiomeEnum.Ocean:
-            case BiomeEnum.Lake:
-              centers[index].isCoast[2] = true;
-              break;
-          }
-
-          index = index + 1;
-
-          switch (centers[index].biome) {
-            case BiomeEnum.Ocean:
-            case BiomeEnum.Lake:
-              centers[index].isCoast[3] = true;
-              break;
-          }
+          MarkCoastSide(i, j - 1, 1);
+          MarkCoastSide(i, j + 1, 4);
+
+          // The lower-left neighbour gets side 2 and the lower-right neighbour gets side 3.
+          MarkCoastSide(i + 1, j - 1 + t, 2);
+          MarkCoastSide(i + 1, j + t, 3);
         }
+      }
+    }
+
+    /// <summary>
+    /// Sets isCoast[side] on the tile at row and column of the width by width grid when that tile
+    /// is ocean or lake. Positions outside the grid are ignored instead of being read.
+    /// </summary>
+    private void MarkCoastSide(int row, int column, int side) {
+      if (row < 0 || row >= width || column < 0 || column >= width) {
+        return;
+      }
+
+      Center neighbor = centers[row * width + column];
+
+      switch (neighbor.biome) {
+        case BiomeEnum.Ocean:
+        case BiomeEnum.Lake:
+          neighbor.isCoast[side] = true;
+          break;
       }
     }
 
